The getters of the level sensor master that turn one register block straight into a result each repeat the same steps: read the block, return null when the read fails, then decode. The float and uint array readers and the volume list each carry their own copy of the same fill loop as well. Volume list items and the measurement also pass through an intermediate float array, which hides the register offsets. The failed-read rule and the loop should each be stated once, with block fields decoded by register offset. Requests, results and null on a failed read must stay as they are for callers.

The getters I am looking at all have one shape. GetSystemParametersAsync, ReadCommParameters and GetParameters each await ReadHoldingRegistersAsync for a block, compare the array with null, return null if it is, and otherwise build an object from fixed offsets. Only the start, the length and the decoding differ, yet the failure rule is written again in every one, twice as an if block and once as a conditional expression.

The array readers repeat a second thing. Floats allocates count floats and fills element i from register 2 * i, and ReadUInts does exactly that with ModbusUtility.GetUInt32 in place of F. GetVolumeList has a third loop of the same kind, except that its elements are items and it runs over an array that has already been through the float loop.

That last point is the most awkward part. A volume item is two floats, four registers, but GetVolumeList asks ReadFloats for 2 * count floats and picks f[2 * i] and f[2 * i + 1]. To check it against a register map I have to multiply by two once for the float count and again for the index. GetMeasureInfo has the same indirection: f[4] is CurrentHex, which really sits at register 8 of the block. The other decoders use register offsets directly, so these two read differently for no gain.

None of this gives a wrong value today. The cost is in maintenance: whoever adds a block has to copy the null check, and whoever touches the failure rule has to find each copy. Since null is what a caller relies on to tell a failed read from a decoded block, I want that rule in one place.

So I introduce a private generic method, ReadAndDecode, that takes the start, the register count and a decode function. It awaits the read, returns null if the array is null, and otherwise returns decode of the array. The type parameter is constrained to a class, which lets null stand as the failure result and fits every result here, arrays included.

On top of it I put ReadItems, which reads count items of size registers each and calls decode with the register array and the first register of each item. ReadFloats and ReadUInts become calls with size 2, and GetVolumeList becomes a call with size 4. The size is a parameter because the volume item is genuinely four registers wide; a helper fixed to pairs would leave the volume loop behind.

I consider simply making GetVolumeList and GetMeasureInfo the model and routing everything through ReadFloats. That does not work for blocks such as the one in GetParameters, which mixes uints, floats, single registers, packed bytes and text. The raw register array is the only common ground, so the shared method has to hand that over and let each getter decode it.

The opposite extreme would be a table of field descriptions per block. That is far more machinery than the file needs, and the object initialisers with offsets are already compact. I keep them, and in GetSystemParametersAsync and GetParameters the decoding text stays as it is, now as the body of a lambda. A getter that performs further reads while building its result probably does not suit a synchronous decode function, so I would leave any such method alone.

Take the volume list with index 3 and count 2. At present ReadFloats gets a count of 4, reads 8 registers from 714, and Floats makes four floats; item 1 takes f[2] and f[3], which come from registers 4 and 6 of the reply. With ReadItems the size is 4 and the count is 2, so the request is again 8 registers from 714, and item 1 is decoded at offset 4, giving Height from register 4 and Volume from register 6. The request and the values are identical, with no float array in between.

For a failed read take GetMeasureInfo. Today ReadFloats with a count of 6 asks for 12 registers, passes null on, and GetMeasureInfo tests for null a second time. Afterwards ReadAndDecode asks for 12 registers from MeasureStart, sees null and returns null without running the decoder. On success Distance comes from register 0, Level from 2, and so on to CurrentmA at 10, which are the same pairs as f[0] to f[5].

Several public methods stop being async themselves and return the task of the helper instead. Their signatures as a caller sees them do not change: GetParameters is still a Task of LevelSensorParameters. The factory view model awaits GetParameters, GetMeasureInfo and several uint[] and float[] getters, and all of those still compile and receive the same types. An exception raised while decoding, for instance from a reply that is too short, still surfaces through the returned task, because the decoder runs inside the async ReadAndDecode.

The cast of the register count to ushort moves into ReadAndDecode. ReadFloats and ReadUInts cast 2 * count now, and the new method casts size * count, so the number that reaches the read is the same for every count, zero included. The start argument in GetVolumeList keeps its own cast, since the expression with index is an int.

Comments need a little care. The parity remark in ReadCommParameters still applies and moves in beside the fields, as does the note that CurrentHex is decoded as a float. The summary of ReadUInts, two registers per value in one request through ModbusUtility.GetUInt32, stays true. The remark that count 6 reads 12 goes, because GetMeasureInfo no longer goes through ReadFloats, and a plain note of two registers per float is enough.

A test should pin down the behaviour that the helpers now own. With known registers, GetVolumeList at a non-zero index and a count of at least two should return each Height and Volume in the right item, which guards the size and the offset. GetMeasureInfo with six distinct floats guards the offsets I rewrite by hand, and a comm block of 7, 9600, 8, 1, 2 should still give an SParity of "Even". One failed read through any of these getters should give null rather than an exception.

@@ -140,13 +140,8 @@
 
         public Task<bool> CancelmAAsync() => Command(CmdCancelmA);
 
-        public async Task<SysParameter> GetSystemParametersAsync()
-        {
-            var regs = await ReadHoldingRegistersAsync(SysStart, SysLength);
-            if (regs == null)
-            {
-                return null;
-            }
+        public Task<SysParameter> GetSystemParametersAsync() => ReadAndDecode(SysStart, SysLength, regs =>
+        {
             var sys = new SysParameter
             {
                 RunStatus = regs[0], CommStatus = regs[1], CalibStatus = regs[2], ConfigStatus = regs[3],
@@ -158,7 +153,7 @@
             // registers.
             Array.Copy(regs, 31, sys.Rsv, 0, sys.Rsv.Length);
             return sys;
-        }
+        });
 
         /// <summary>Power off time; 0 when it cannot be read.</summary>
         public async Task<ushort> GetPowerOffTimeAsync() => (await ReadHoldingRegistersAsync(PowerOffTimeRegister, 1))?[0] ?? 0;
@@ -174,29 +169,20 @@
 
         public async Task<string> SetScreenOffTimeAsync(ushort time) => await WriteSingleRegisterAsync(ScreenOffTimeRegister, time) ? "success" : "failed";
 
-        public async Task<CommParameters> ReadCommParameters()
-        {
-            var regs = await ReadHoldingRegistersAsync(CommStart, CommLength);
+        public Task<CommParameters> ReadCommParameters() => ReadAndDecode(CommStart, CommLength, regs => new CommParameters
+        {
+            ModbusAddr = regs[0], Baudrate = regs[1], DataBits = regs[2], StopBits = regs[3], Parity = regs[4],
             // Parity 1 is "Odd" and 2 is "Even"; 0 or any other value is "None".
-            return regs == null ? null : new CommParameters
-            {
-                ModbusAddr = regs[0], Baudrate = regs[1], DataBits = regs[2], StopBits = regs[3], Parity = regs[4],
-                SParity = regs[4] == 1 ? "Odd" : regs[4] == 2 ? "Even" : "None",
-            };
-        }
+            SParity = regs[4] == 1 ? "Odd" : regs[4] == 2 ? "Even" : "None",
+        });
 
         /// <summary>
         /// The address is the first register of the comm block.
         /// </summary>
         public Task<bool> SetModbusAddr(ushort address) => WriteSingleRegisterAsync(CommStart, address);
 
-        public async Task<LevelSensorParameters> GetParameters()
-        {
-            var r = await ReadHoldingRegistersAsync(LevelStart, LevelLength);
-            if (r == null)
-            {
-                return null;
-            }
+        public Task<LevelSensorParameters> GetParameters() => ReadAndDecode(LevelStart, LevelLength, r =>
+        {
             // Registers 46 and 47 each pack two bytes, with the high byte first.
             return new LevelSensorParameters
             {
@@ -208,7 +194,7 @@
                 IsBTLEOpen = (byte)(r[46] >> 8), BTLEWorkMode = (byte)r[46], IsTurnOffWhenFailed = (byte)(r[47] >> 8), rsv = (byte)r[47],
                 UnitFlag = r[48], DisWithUnit = F(r, 49),
             };
-        }
+        });
 
         /// <summary>
         /// Writes only registers 0 to 28; the BLE, turn-off, unit and distance registers have their
@@ -333,20 +319,11 @@
         /// Reads 4 * count registers in one request: index 3 with count 2 starts at 714 and reads 8
         /// registers.
         /// </summary>
-        public async Task<LeveleSensorVolumeListItem[]> GetVolumeList(int index, int count)
-        {
-            var f = await ReadFloats((ushort)(VolumeListStart + 4 * index), 2 * count);
-            if (f == null)
-            {
-                return null;
-            }
-            var items = new LeveleSensorVolumeListItem[count];
-            for (int i = 0; i < count; i++)
-            {
-                items[i] = new LeveleSensorVolumeListItem { Height = f[2 * i], Volume = f[2 * i + 1] };
-            }
-            return items;
-        }
+        public Task<LeveleSensorVolumeListItem[]> GetVolumeList(int index, int count) =>
+            ReadItems((ushort)(VolumeListStart + 4 * index), count, 4, (r, offset) => new LeveleSensorVolumeListItem
+            {
+                Height = F(r, offset), Volume = F(r, offset + 2),
+            });
 
         /// <summary>Writes the items from index on, one item a write, as they are read: a write holds at most 123 registers.</summary>
         public async Task<bool> WriteVolumeList(int index, LeveleSensorVolumeListItem[] items)
@@ -404,12 +381,11 @@
                 && await SetVolumeListItemNum(settings.ItemNum);
         }
 
-        public async Task<LevelSensorMeasureInfo> GetMeasureInfo()
-        {
-            var f = await ReadFloats(MeasureStart, 6);
+        public Task<LevelSensorMeasureInfo> GetMeasureInfo() => ReadAndDecode(MeasureStart, 12, r => new LevelSensorMeasureInfo
+        {
             // All six values, CurrentHex included, are decoded as floats.
-            return f == null ? null : new LevelSensorMeasureInfo { Distance = f[0], Level = f[1], Volume = f[2], UsageVolume = f[3], CurrentHex = f[4], CurrentmA = f[5] };
-        }
+            Distance = F(r, 0), Level = F(r, 2), Volume = F(r, 4), UsageVolume = F(r, 6), CurrentHex = F(r, 8), CurrentmA = F(r, 10),
+        });
 
         public Task<bool> StartStoreData(ushort number) => Command(CmdStoreData, number);
 
@@ -430,40 +406,41 @@
             return WriteMultipleRegistersAsync(CommandRegister, regs);
         }
 
-        private async Task<float[]> ReadFloats(ushort start, int count)
-        {
-            // Two registers per float; count 6 reads 12.
-            var r = await ReadHoldingRegistersAsync(start, (ushort)(2 * count));
-            return r == null ? null : Floats(r, count);
-        }
-
-        private static float[] Floats(ushort[] r, int count)
-        {
-            var f = new float[count];
+        /// <summary>
+        /// Reads count registers from start on in one request and decodes them; null, without
+        /// calling decode, when they cannot be read.
+        /// </summary>
+        private async Task<T> ReadAndDecode<T>(ushort start, int count, Func<ushort[], T> decode) where T : class
+        {
+            var r = await ReadHoldingRegistersAsync(start, (ushort)count);
+            return r == null ? null : decode(r);
+        }
+
+        /// <summary>
+        /// Reads count items of size registers each in one request; decode gets the registers and
+        /// the offset of the item's first one.
+        /// </summary>
+        private Task<T[]> ReadItems<T>(ushort start, int count, int size, Func<ushort[], int, T> decode) => ReadAndDecode(start, size * count, r =>
+        {
+            var items = new T[count];
             for (int i = 0; i < count; i++)
             {
-                f[i] = F(r, 2 * i);
-            }
-            return f;
-        }
+                items[i] = decode(r, size * i);
+            }
+            return items;
+        });
+
+        /// <summary>
+        /// Two registers per float, read in one request.
+        /// </summary>
+        private Task<float[]> ReadFloats(ushort start, int count) =>
+            ReadItems<float>(start, count, 2, (r, offset) => F(r, offset));
 
         /// <summary>
         /// Two registers per value, read in one request and decoded with ModbusUtility.GetUInt32.
         /// </summary>
-        private async Task<uint[]> ReadUInts(ushort start, int count)
-        {
-            var r = await ReadHoldingRegistersAsync(start, (ushort)(2 * count));
-            if (r == null)
-            {
-                return null;
-            }
-            var u = new uint[count];
-            for (int i = 0; i < count; i++)
-            {
-                u[i] = ModbusUtility.GetUInt32(r, 2 * i);
-            }
-            return u;
-        }
+        private Task<uint[]> ReadUInts(ushort start, int count) =>
+            ReadItems<uint>(start, count, 2, (r, offset) => ModbusUtility.GetUInt32(r, offset));
 
 
 
